Pre-restore safety copies compete with regular backups for the same retention slots. Both are .pgbak files in the backup folder, and retention keeps only the newest KeepLast of them all together. A few restores in a row can therefore push out real scheduled backups, which are often the very ones a user might want to restore next. Retention should treat safety copies and regular backups as separate groups. Regular backups should always keep their full KeepLast. Safety copies should be capped on their own, with a small default that the host can change when it builds the service.

Today `EnforceRetention` lists every `*.pgbak` file in the retention folder, sorts them newest first by `LastWriteTimeUtc`, and deletes everything after the first `preferences.KeepLast`. `RestoreBackupAsync` writes its safety copy with `SafetyPrefix` into the same folder and then calls `EnforceRetention`. The comment there already admits the side effect: safety copies are counted by retention and may be deleted. The reverse is worse. Because a fresh safety copy is always the newest file, it takes a slot that a regular backup held, and the oldest regular backup is deleted to make room.

Here is a concrete case under the present code. With KeepLast 5 and five regular backups, one restore leaves six files, and the oldest regular backup is deleted. After three restores in quick succession the folder holds three safety copies and only two regular backups. The user's backup history has quietly shrunk to two days. Under the new logic the same three restores leave all five regular backups plus three safety copies.

I want two pools. A file whose name starts with `SafetyPrefix` is a safety copy, and every other `.pgbak` file counts as regular. That includes files named with `FilePrefix` and any `.pgbak` the user placed there by hand, which matches how those files are treated today. Each pool is ranked newest first on its own. The regular pool is trimmed to `KeepLast` and the safety pool to a separate cap. I compare the prefix with `OrdinalIgnoreCase`, because the `*.pgbak` search itself is case-insensitive on the usual platforms and a renamed file should not change pools because of case alone.

The safety cap needs a home. I cannot add it to `BackupPreferences`, because that record and its JSON store live elsewhere and their stored format must not change. I also do not want to widen `EnforceRetention`'s signature, since it probably implements a member of `IBackupService` with the same optional parameter, and changing it could break that. An init-only `SafetyKeepLast` property on the service is the least intrusive choice. The existing construction sites keep compiling unchanged and get the default. A host that wants more or fewer safety copies can set it in an object initializer. The value sits in a readonly field that defaults to a public `DefaultSafetyKeepLast` of 3. The setter clamps anything below 1 up to 1, so the copy taken just before a restore is never deleted by that restore's own retention pass. That copy is the one `RestoreBackupResult` hands back to the caller, so deleting it would be a real loss.

The deletion loop itself stays the same: order descending by `LastWriteTimeUtc`, skip the kept count, and swallow `IOException` and `UnauthorizedAccessException` so a locked file is retried on the next pass. I move it into a small private helper that takes a sequence and a keep count, and call it once per pool. That avoids duplicating the try/catch. `IsSafetyCopy` becomes a tiny static predicate used for both filters. The file array is still materialised once with `ToArray`, so the directory is enumerated a single time.

There is one behaviour change callers can notice. The folder can now hold up to KeepLast plus SafetyKeepLast files, where before it held at most KeepLast. For someone with KeepLast 1 the folder could grow to four files after a few restores. I think that is the right trade, because safety copies exist precisely to undo a bad restore. The class summary and the `EnforceRetention` documentation need to say this plainly.

Several comments have to change along with the code. The class summary says retention only looks at `.pgbak` files, which stays true but should mention the two pools. The restore comment about safety copies being counted and possibly deleted becomes false. The `EnforceRetention` doc example with KeepLast 5 and seven files needs extending to show both pools. The comment in `CreateBackupAsync`, that the new backup counts toward KeepLast as the newest entry, remains accurate as written, because a file named with `FilePrefix` lands in the regular pool.

Ordering within each pool is unchanged. Regular backups are still ranked purely by write time, so a hand-copied old `.pgbak` with a recent write time still wins over an older generated one, exactly as now. Safety copies are never renamed into the regular pool, so a user who wants to keep one permanently can rename it without the prefix, and it is then handled like any other backup.

Tests should pin several things. Take KeepLast 5 with five regular files and four safety files, with distinct write times set through `File.SetLastWriteTimeUtc`. After retention, all five regular files remain and only the three newest safety files survive. Take KeepLast 2 with three regular and no safety files: the oldest regular file goes, matching today. A service built with `SafetyKeepLast = 0` should keep exactly one safety copy. A full `RestoreBackupAsync` run on a folder already at KeepLast should leave every regular backup in place and return a `SafetyBackupPath` that still exists.

The automatic backup path does not need to change. `RunAutomaticBackupIfDueAsync` goes through `CreateBackupAsync`, which produces a `FilePrefix` file and trims the regular pool as before. A folder that contains no safety copies at all behaves exactly as it does today.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Backs up by copying the whole SQLite file byte for byte. Backups are .pgbak files in the
-/// preferences folder, and retention only looks at .pgbak files there.
+/// preferences folder, and retention only looks at .pgbak files there. Pre-restore safety copies
+/// and regular backups are retained as separate pools, so one never pushes out the other.
 /// </summary>
 public sealed class BackupService : IBackupService
 {
@@ -15,6 +16,20 @@
 
     private readonly string _databasePath;
     private readonly IBackupPreferencesStore _preferencesStore;
+    private readonly int _safetyKeepLast = DefaultSafetyKeepLast;
+
+    public const int DefaultSafetyKeepLast = 3;
+
+    /// <summary>
+    /// How many pre-restore safety copies retention keeps. Safety copies form their own pool and
+    /// never count toward KeepLast. Values below 1 are raised to 1, so the copy taken just before
+    /// a restore always survives that restore's retention pass.
+    /// </summary>
+    public int SafetyKeepLast
+    {
+        get => _safetyKeepLast;
+        init => _safetyKeepLast = Math.Max(1, value);
+    }
 
     public BackupService(string databasePath, IBackupPreferencesStore preferencesStore)
     {
@@ -126,8 +141,8 @@
         try
         {
             // A safety copy is made only when a live database exists, otherwise safetyPath stays
-            // null. Safety copies are also .pgbak files in the same folder, so retention counts
-            // them and may delete them.
+            // null. Safety copies are .pgbak files in the same folder, but retention keeps them in
+            // their own pool capped at SafetyKeepLast, so they never push out regular backups.
             if (File.Exists(_databasePath))
             {
                 safetyPath = AllocateBackupPath(preferences.FolderPath, SafetyPrefix, DateTime.Now);
@@ -184,10 +199,13 @@
     }
 
     /// <summary>
-    /// A null or blank folderPath falls back to the preferences folder. Files are ranked newest
-    /// first by LastWriteTimeUtc and everything past KeepLast is deleted. For example, with
-    /// KeepLast 5 and 7 files, the 2 oldest go. A file that cannot be deleted is skipped and
-    /// retried on the next pass.
+    /// A null or blank folderPath falls back to the preferences folder. Safety copies (names
+    /// starting with SafetyPrefix) and all other .pgbak files are ranked separately, newest first
+    /// by LastWriteTimeUtc. Everything past KeepLast is deleted from the regular pool and
+    /// everything past SafetyKeepLast from the safety pool. For example, with KeepLast 5, 7
+    /// regular files and 4 safety copies, the 2 oldest regular files go and, with the default
+    /// SafetyKeepLast of 3, the oldest safety copy goes. A file that cannot be deleted is skipped
+    /// and retried on the next pass.
     /// </summary>
     public void EnforceRetention(string? folderPath = null)
     {
@@ -201,10 +219,18 @@
 
         var files = Directory.EnumerateFiles(retentionFolder, "*.pgbak")
             .Select(path => new FileInfo(path))
-            .OrderByDescending(info => info.LastWriteTimeUtc)
             .ToArray();
 
-        foreach (var obsolete in files.Skip(preferences.KeepLast))
+        DeleteBeyond(files.Where(info => !IsSafetyCopy(info)), preferences.KeepLast);
+        DeleteBeyond(files.Where(IsSafetyCopy), _safetyKeepLast);
+    }
+
+    private static bool IsSafetyCopy(FileInfo info)
+        => info.Name.StartsWith(SafetyPrefix, StringComparison.OrdinalIgnoreCase);
+
+    private static void DeleteBeyond(IEnumerable<FileInfo> files, int keep)
+    {
+        foreach (var obsolete in files.OrderByDescending(info => info.LastWriteTimeUtc).Skip(keep))
         {
             try { obsolete.Delete(); }
             catch (IOException) { }
